The screens tests cover each happy path once but leave several promised behaviours unpinned. The hs-speed check only clicks at time zero. The toggle test only starts from music on and sfx unset, so reading saved prefs at load is barely covered. Only the pause button's lapse after two seconds is tested, not restart or menu. A lone first tap is never shown to do nothing. The store check would pass if one button opened both stores. These cases should be covered so regressions in these screens are caught.

The test class drives whole scenes through Host and reads back scene names, prefs, colours and positions. Each fact pins one path. Several of the rules those paths rest on are stated in the comments but only half checked. Those are the gaps I want to close. I don't want to touch anything that already passes for the right reason.

Take the hs-speed fact first. Its comment says clicks within the first two seconds are ignored. The only click inside that window comes right after `Host.start("hs-speed")`, at time zero. A version that only ignored clicks in the very first frame would pass, and so would one that armed itself on the first click. I want one more click partway through the window. I'll do a `wait 1`, click `menu_listener`, and assert the scene is still `hs-speed`. Then comes the existing `wait 2` and the final click, which goes to `menu`.

I thought about splitting the existing wait into two one-second waits so the final click lands exactly at two seconds. That would make the boundary rest on how Host steps time across two separate waits, and float accumulation could push it to either side. Keeping the unchanged `wait 2` after the new step means the final click comes at about three seconds. That is safely past the limit, and the new click at one second is safely inside it. With the current lines, a click at one second is simply never sent. With the new lines it is sent, and the scene must still read `hs-speed`.

The toggle fact resets prefs by hand, sets music to 1 and leaves sfx unset. So it only ever loads the menu with music on and sfx off. The other direction is not covered: a saved music of 0 and sfx of 1 must show as a red `m_tog`, a green `s_tog` and a silent `sound_source`. A menu that ignored the saved prefs and always started with music on and sfx off would still pass today. I'll add a separate fact that saves music 0 and sfx 1 before `Host.start("menu")`. It checks the music source is not playing and both toggle colours match. Then it clicks each toggle once.

In that new fact, clicking `sfx_toggle` turns sfx off. The existing comment says turning sfx off plays no click, so `plays` must stay 0 and the pref must read 0 with the off colour. Clicking `music_toggle` then turns music on, giving 1, the on colour and a playing source. To close the loop I'll click `sfx_toggle` again, which turns sfx on and must play the click exactly once. That is the same rule the existing fact checks, now reached from the opposite start.

The existing toggle fact already asserts that the two AudioSource objects are the same after moving to the speed scene. If those objects are kept alive across the load, the music should still be playing there, and the prefs written by the clicks should still read 1 and 0. I'll add those two assertions right after the `Assert.Same` lines. They are cheap, and they tie the "kept" in the fact's name to audible behaviour, not just object identity. The fact's name already covers this, so it needs no rename.

The game-button fact shows the lapse rule only for `m_pause`. It taps, waits two seconds, and shows the next tap merely re-arms. For `restart_button` and `menu_button` it only shows the quick double tap. These buttons probably share the same arming logic, but nothing stops one of them from losing its timeout. Then a tap, a long pause and one more tap would restart the game or leave for the menu, which is exactly what the double-tap rule exists to prevent.

So I'll add a fact that starts `speed` and finds `background`. It taps `restart_button`, waits two seconds, taps again, and asserts the background object is still the same one. A third tap must then reload, giving a new background. After that it taps `menu_button`, waits two seconds, taps again, and asserts the scene is still `speed`. One more tap must reach `menu`.

I considered folding these steps into the existing fact. That fact already leaves the game paused partway through and depends on restart to put `Time.timeScale` back to 1. Adding more waits there would make its story harder to follow, so a fresh fact from a clean `play.start` is clearer.

An edge case in that new fact is the speed mode's own clock. The fact waits two seconds twice, once in each run of the scene, since the restart in between reloads it. The speed game probably lasts well beyond a few seconds, but that is worth keeping in mind if the mode's length ever shrinks.

The same existing fact also never checks that a single first tap does nothing. After the first `click m_pause` it goes straight into the wait. I'll assert that the button is not paused and `Time.timeScale` is still 1 right after that first click. For example, with the present lines a pause button that acted on the first tap would have set paused to true and timeScale to 0. The later assertion that the re-arming tap leaves it unpaused might still pass if the tap toggled it back. With the new assertion, that first-tap action fails immediately as (true, 0) against the expected (false, 1).

The store fact captures console output around both clicks and then checks that the whole output contains both `window.open` requests. A single button that fired both requests would pass, and so would two buttons that each fired both. I'll read the captured text after the first click. The part written by the second click is then the rest of the final text past that length.

Each part must contain its own store's request and must not contain the other's. Each must hold exactly one `page runs:` line. A small private helper counts those by splitting on that marker with `StringSplitOptions.None`. It uses only `System`, which the file already imports. The comment about capturing and restoring the console before the assertions stays true, because `Console.SetOut(console)` still runs before any assertion. I'll reuse the exact request prefixes the fact already asserts, so no new text enters the file.

Finally, the header comment lists what the class covers. It should now say that the toggles are checked as loaded from prefs as well as when clicked, that the in-game buttons must let a lone tap lapse, and that each store button makes one page request. No other comment becomes false. The hs-speed comment about the first two seconds is now backed by a real mid-window click. The mode-button and decor parts of the menu fact are untouched.

@@ -1,8 +1,10 @@
 /*
  * Covers the screens around play: the hs-speed summary and the menu's scene buttons, options view
- * and drifting decor. It also covers the music and sound toggles, the in-game buttons that need a
- * second tap, and the mobile store buttons. Each check starts a scene through Host, sends clicks
- * and waits as commands, and reads back scene names, positions, colours and PlayerPrefs.
+ * and drifting decor. It also covers the music and sound toggles, both as loaded from saved prefs
+ * and as clicked, and the in-game buttons that need a second tap and let a lone tap lapse. The
+ * mobile store buttons are covered too, each asking the page for one store. Each check starts a
+ * scene through Host, sends clicks and waits as commands, and reads back scene names, positions,
+ * colours and PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         // In this scene the tt label shows totalmoves, 31 here.
         Assert.Equal(new[] { "700", "900", "31", "4" }, new[] { play.label("fs"), play.label("hs"), play.label("tt"), play.label("mm") });
         // Clicks within the first two seconds are ignored, so the scene stays on hs-speed.
+        Host.command("click menu_listener");
+        Assert.Equal("hs-speed", Engine.scene);
+        // A click one second in is still inside the window and is ignored as well.
+        Host.command("wait 1");
         Host.command("click menu_listener");
         Assert.Equal("hs-speed", Engine.scene);
         Host.command("wait 2");
@@ -81,6 +87,28 @@
         // The same AudioSource objects survive the move to the speed scene.
         Assert.Same(music, GameObject.Find("sound_source").audio);
         Assert.Same(click, GameObject.Find("ui_sound").audio);
+        // The kept music source goes on playing, and the clicked prefs are still saved.
+        Assert.True(music.isPlaying);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sfx")));
+    }
+
+    [Fact]
+    public void the_toggles_start_from_the_saved_prefs_with_music_off_and_sfx_on()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("sfx", 1);
+        Host.start("menu");
+        AudioSource music = GameObject.Find("sound_source").audio, click = GameObject.Find("ui_sound").audio;
+        Assert.False(music.isPlaying);
+        Assert.Equal((off, on), (play.find<SpriteRenderer>("m_tog").color, play.find<SpriteRenderer>("s_tog").color));
+        // Turning sfx off from its saved on state plays no click.
+        Host.command("click sfx_toggle");
+        Assert.Equal((0, off, 0), (PlayerPrefs.GetInt("sfx"), play.find<SpriteRenderer>("s_tog").color, click.plays));
+        Host.command("click music_toggle");
+        Assert.Equal((1, on, true), (PlayerPrefs.GetInt("music"), play.find<SpriteRenderer>("m_tog").color, music.isPlaying));
+        Host.command("click sfx_toggle");
+        Assert.Equal((1, on, 1), (PlayerPrefs.GetInt("sfx"), play.find<SpriteRenderer>("s_tog").color, click.plays));
     }
 
     [Fact]
@@ -89,6 +117,8 @@
         play.start("speed");
         pause_button pause = play.find<pause_button>("m_pause");
         Host.command("click m_pause");
+        // A lone first tap only arms the button, so the game is neither paused nor slowed.
+        Assert.Equal((false, 1f), (pause.paused, Time.timeScale));
         // The two-second wait lets the first tap lapse. The next click then only arms the button
         // again, and the third one pauses.
         Host.command("wait 2");
@@ -111,6 +141,27 @@
     }
 
     [Fact]
+    public void the_restart_and_menu_buttons_also_let_a_first_tap_lapse_after_two_seconds()
+    {
+        play.start("speed");
+        GameObject board = GameObject.Find("background");
+        Host.command("click restart_button");
+        // After the wait the first tap has lapsed, so the next click only arms the button again.
+        Host.command("wait 2");
+        Host.command("click restart_button");
+        Assert.Same(board, GameObject.Find("background"));
+        Host.command("click restart_button");
+        Assert.NotSame(board, GameObject.Find("background"));
+        Assert.Equal("speed", Engine.scene);
+        Host.command("click menu_button");
+        Host.command("wait 2");
+        Host.command("click menu_button");
+        Assert.Equal("speed", Engine.scene);
+        Host.command("click menu_button");
+        Assert.Equal("menu", Engine.scene);
+    }
+
+    [Fact]
     public void the_store_buttons_ask_the_page_to_open_the_stores()
     {
         play.start("mobile");
@@ -120,9 +171,20 @@
         // before the assertions run.
         Console.SetOut(page);
         Host.command("click open_app_store");
+        string apple = page.ToString();
         Host.command("click open_google_play");
         Console.SetOut(console);
-        Assert.Contains("page runs: window.open('https://itunes.apple.com/", page.ToString());
-        Assert.Contains("page runs: window.open('https://play.google.com/store/", page.ToString());
+        string google = page.ToString().Substring(apple.Length);
+        // Each button asks the page for exactly one window, and only for its own store.
+        Assert.Equal((1, 1), (requests(apple), requests(google)));
+        Assert.Contains("page runs: window.open('https://itunes.apple.com/", apple);
+        Assert.DoesNotContain("page runs: window.open('https://play.google.com/store/", apple);
+        Assert.Contains("page runs: window.open('https://play.google.com/store/", google);
+        Assert.DoesNotContain("page runs: window.open('https://itunes.apple.com/", google);
+    }
+
+    private static int requests(string output)
+    {
+        return output.Split(new[] { "page runs:" }, StringSplitOptions.None).Length - 1;
     }
 }
